When the K3 driver is closed and opened again, it still carries state from the previous session. A command that was only half received when the port closed gets glued to the first command of the new session and is reported as a garbage frequency or value. Answers that match what the driver saw before Close are also dropped as repeats, so listeners may never learn the current frequency, mode or CW speed until something changes. Each Open should start clean: no leftover fragment, and every command's first answer reported again.

The receive handler adds each read to `_buffer` and cuts it at every ';'. Whatever follows the last ';' stays in `_buffer` until the rest arrives. `Answer` compares each value with `_last` and only reports values that differ. Both fields are initialized when the object is built, and nothing in `Open` or `Close` touches them. They therefore live as long as the `K3` object, not as long as one session on the port.

The first consequence is a framing error across a reopen. Say a read ends halfway through an FA answer, leaving `_buffer` as "FA000140", and then `Close` runs. The rest of that answer never arrives. After `Open`, the first read brings "FA00014074000;". The handler now sees "FA000140FA00014074000;" as a single command. It splits that into "FA" and "000140FA00014074000", and `Frequency` reports "140FA00014074000". The next poll, 500 ms later, corrects it, but listeners have already been handed a meaningless frequency. With a fragment from another command, such as a stray "KS0", the new session's first FA answer would go to the wrong case entirely.

The second consequence is silence. Say the head sits on 14074000 before `Close` and is still there after `Open`. `_last["FA"]` already holds "00014074000", so the first answer of the new session counts as a repeat and nothing is raised. Whoever listens to `Frequency`, `FrequencyB`, `Dropdown` or `Slider` after a reopen gets nothing until the operator turns a knob. A caller that reopens the port to recover from a fault, or that rebuilds its display on reopen, is left blank. The comment inside `Answer` says the first answer of each command is reported. Across sessions that is only true the first time.

The fix is to forget both pieces of state when a session begins. `Open` is the right place, not `Close`. `Close` removes the handler, but a handler that is already running can still finish its loop after that and leave a new fragment behind. Clearing in `Open`, before the handler is attached again, covers that race. It also covers the case where `Close` was never called between two uses.

The reset has to take the same lock as the receive handler, `lock (_last)`. A late handler from the old session may still be working on `_buffer` and `_last` on a port thread when `Open` runs. I will put the two assignments in a small private method called from `Open`. That keeps the locking rule in one place, next to a comment explaining why the lock is needed. A private name changes nothing for callers.

I also considered clearing `_last` whenever K3ZeroMode is on, since `Answer` is bypassed in that mode. That is a separate question about what listeners expect after leaving K3/0 mode, and the current lines don't show a wrong result there. A value that matches the cache is still correct. I'll leave that alone and keep this change to the session boundary, where the wrong output is clear.

Another option is to discard bytes already waiting in the port before subscribing. `ComPort` is this program's own type, and the only reading call I can rely on is `ReadAllBytes`. Anything left in the port's input is raw data, and the handler resyncs on the next ';'. Bytes taken mid-command then form a prefix that `Answer` ignores, because its two letters match no case, or that is cut off at the first ';'. The leftover that actually causes harm is the one this class keeps itself, so that is the one to clear.

With the change, the first example behaves like this. `Open` empties `_buffer`, the first read gives exactly "FA00014074000;", and `Frequency` reports "14074000". In the second example, `_last` is empty after `Open`, so the first FA, FB, MD and KS answers are all reported once. On a 14074000 / CW / 25 wpm setup that means "14074000", the FB value, "Mode" with "CW", and "CW Speed" with "25". From then on, repeats within the session are suppressed exactly as before. Nothing changes inside a single session: framing, the length check that drops bare "FA;", `TrimStart('0')` and the Modes lookup all behave as they do now.

Some comments need updating. The file header says `Close` undoes what `Open` started, and should now also say that `Open` starts framing and change detection afresh. The doc comments on `_buffer` and `_last` should say that `Open` empties them. The comment in `Answer` should say that the first answer of each command in a session is reported, since "first" now restarts on every `Open`.

A test should feed the handler a partial "FA000140", call `Close` and `Open`, and then feed "FA00014074000;". It should assert that `Frequency` fires once with "14074000". A second test should feed "FA00014074000;", reopen, feed the same answer again, and assert that `Frequency` fires after the reopen. It should then feed it a third time and assert that no further event fires.

@@ -4,7 +4,8 @@
  * goes to Answer, which raises Frequency, FrequencyB, Dropdown or Slider only for values that
  * changed; with K3ZeroMode set, nothing is polled and each command is passed whole to K3_TERM_CMD.
  * The setters write K3 commands straight to the port, and a PTTDetect watches CTS on the same
- * port; Close undoes what Open started.
+ * port; Close undoes what Open started. Open also forgets any partial command and remembered values
+ * of an earlier session, so each session frames afresh and reports the first answer of every command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
         private ComPort _port;
         /// <summary>
         /// Holds the text after the last ';' until the rest of the command arrives, since one read
-        /// can end in the middle of a command.
+        /// can end in the middle of a command. Open empties it, so a fragment left when the port
+        /// was closed is not joined to the first command of the next session.
         /// </summary>
         private string _buffer = "";
         /// <summary>
         /// The last value seen for each two-letter command, which Answer uses to drop repeats;
-        /// locking it also keeps two receive handlers from working on _buffer at once.
+        /// locking it also keeps two receive handlers from working on _buffer at once. Open
+        /// empties it too, so a new session reports the head's state even where it is unchanged.
         /// </summary>
         private Dictionary<string, string> _last = new Dictionary<string, string>();
         private Timer _pollTimer;
@@ -63,6 +66,9 @@
 
         public void Open()
         {
+            // Before the handler is attached again: a partial command or the remembered answers of
+            // an earlier session must not leak into this one.
+            ResetState();
             if (!_port.IsOpen)
                 _port.Open();
             _port.DataReceived += new SerialDataReceivedEventHandler(_port_DataReceived);
@@ -81,6 +87,20 @@
             _port.DataReceived -= new SerialDataReceivedEventHandler(_port_DataReceived);
             if (_port.IsOpen)
                 _port.Close();
+        }
+
+        /// <summary>
+        /// Forgets the partial command and the remembered answers of an earlier session. It takes
+        /// the same lock as the receive handler, since a handler of that session may still be
+        /// running after Close has removed it.
+        /// </summary>
+        private void ResetState()
+        {
+            lock (_last)
+            {
+                _buffer = "";
+                _last.Clear();
+            }
         }
 
         public void WriteToComport(string data)
@@ -157,8 +177,8 @@
         private void Answer(string command, string value)
         {
             string last;
-            // The value is checked before it is stored, so the first answer of each command is
-            // reported and an identical repeat is not.
+            // The value is checked before it is stored, so the first answer of each command in a
+            // session is reported and an identical repeat is not; Open starts a new session.
             if (_last.TryGetValue(command, out last) && last == value)
                 return;
             _last[command] = value;
